The transfer models give no direct way to ask whether a date has really been filled in. The send audit time on a received line is empty when missing, the audit times on the two headers fall back to the framework's default date, and the adjustment submit time on a line starts at 1900-01-01. Every caller has to know which marker applies, and a wrong guess shows an unaudited transfer as audited. Let callers ask each model directly whether it is audited or submitted, with one rule throughout, leaving stored values, defaults and the serialized form as they are.

These carriers express "no date yet" in three ways. SendAuditTime on the receive line is a DateTime?, so a missing audit is null. ReceiveAuditTime and SendAuditTime on the two headers are plain DateTime values, so one that nobody assigns reads as default(DateTime), which is 0001-01-01. AdjSubmitTime on the goods line is initialised from the literal 1900-01-01, and its comment calls that the unset marker. Each choice works alone, but the meaning of each sits only in a comment or in the type, and a caller has to carry it around.

The risk is a check that suits one property being used on another. Comparing AdjSubmitTime with default(DateTime) says a brand new line has been submitted, because 1900-01-01 is not 0001-01-01. Comparing a header's audit time with 1900-01-01 makes the opposite mistake and takes 0001-01-01 for a real audit. A null check on the receive line is right for null but accepts a 1900-01-01 that may have been copied in from elsewhere. None of these fail loudly; they only give a wrong answer.

I want the models to answer the question themselves: IsSendAudited on the receive line and the send header, IsReceiveAudited on the receive header, and IsAdjSubmitted on the goods line. All of them go through one small static check, IsDateEntered, which accepts only a value later than 1900-01-01. It lives on the goods line because that is where the 1900 marker is, and the receive line inherits it. The headers call it by class name. It is internal, since outside code should ask the named questions and not apply the rule by hand.

The obvious alternative is to make every date nullable and drop the markers. That would change the type of public properties and of the private fields behind them, and the header comment says those fields form the serialized shape. Code that reads these dates as plain DateTime would stop compiling, and a new line would no longer start at the value it has now. That is far too much disturbance for a yes or no question.

I also prefer methods to read-only properties. A property would be picked up by anything that walks public properties, such as a grid that generates its own columns or a property-based serializer, and could turn up as an extra column or an extra value. The receive screen already picks out the AdjSubmitTime column by name, so these models are clearly used near a grid. Methods stay out of that, and since no instance field is added, the binary serialized form stays the same too.

Take a new goods line. AdjSubmitTime reads 1900-01-01 today and still will, and IsAdjSubmitted returns false. Once it is set to 2024-03-05 14:20, the method returns true. For a receive header whose ReceiveAuditTime is 0001-01-01, IsReceiveAudited returns false, and with 2024-03-05 it returns true. A receive line gives false for a null SendAuditTime and also for 1900-01-01, where a bare HasValue check says true.

The comparison is "later than" and not "different from" for a reason. DateTime.Parse on that literal follows the current culture, and under a culture with a Buddhist calendar the year 1900 lands centuries earlier in Gregorian terms. An inequality test would take that for a real date, while an ordered test still rejects it, as it does 0001-01-01. The boundary itself counts as unset, which is what the marker needs. A moment later on that same day would count as entered, and I accept that, since no real transfer carries such a date.

The comment at the top of the file says the BatchNo setter is the only behaviour, which stops being true, so it has to mention the date checks as well. Tests should pin null, default(DateTime), exactly 1900-01-01 and an ordinary recent date for the receive line, and the last three for the others. One more should confirm that a fresh goods line still reads its old AdjSubmitTime and reports that it is not submitted.

@@ -4,8 +4,9 @@
  * the send audit time. The two header classes are separate but parallel, each holding both company
  * codes plus its own side's auditor, audit time, channel token and contacts. The only behaviour is
  * the BatchNo setter, which keeps the raw batch number and also a copy passed through
- * FieldValueHelper.SubstringFieldBatchNo. All four classes are Serializable, so their private
- * fields form their serialized shape.
+ * FieldValueHelper.SubstringFieldBatchNo, and the methods that tell whether an audit or submit
+ * time was really entered. All four classes are Serializable, so their private fields form their
+ * serialized shape.
  */
 using System;
 using Evsatra.Base.Utility;
@@ -26,6 +27,14 @@
         /// 发货审核时间
         /// </summary>
         public DateTime? SendAuditTime { get; set; }
+
+        /// <summary>
+        /// True when the sender's audit time was entered; null and the unset markers give false.
+        /// </summary>
+        public bool IsSendAudited()
+        {
+            return SendAuditTime.HasValue && IsDateEntered(SendAuditTime.Value);
+        }
     }
 
     /// <summary>
@@ -116,6 +125,14 @@
         {
             set { _receiveaudittime = value; }
             get { return _receiveaudittime; }
+        }
+        /// <summary>
+        /// True when the receiver's audit time was entered. A method, so that it is not bound or
+        /// serialized as a property.
+        /// </summary>
+        public bool IsReceiveAudited()
+        {
+            return jxc_trd_tranoutsendlist.IsDateEntered(_receiveaudittime);
         }
         /// <summary>
         /// 接受方通道口令
@@ -403,6 +420,21 @@
         /// </summary>
         private DateTime _adjsubmittime = DateTime.Parse("1900-01-01");
         /// <summary>
+        /// True when AdjSubmitTime holds a real date and not the unset marker.
+        /// </summary>
+        public bool IsAdjSubmitted()
+        {
+            return IsDateEntered(_adjsubmittime);
+        }
+        /// <summary>
+        /// Shared rule for the audit and submit times of a transfer: 1900-01-01 and anything
+        /// earlier, including default(DateTime), mean that no date was entered.
+        /// </summary>
+        internal static bool IsDateEntered(DateTime value)
+        {
+            return value > new DateTime(1900, 1, 1);
+        }
+        /// <summary>
         /// 批准文号
         /// </summary>
         private string _apvno;
@@ -575,6 +607,14 @@
             get { return _sendaudittime; }
         }
         /// <summary>
+        /// True when the sender's audit time was entered. A method, so that it is not bound or
+        /// serialized as a property.
+        /// </summary>
+        public bool IsSendAudited()
+        {
+            return jxc_trd_tranoutsendlist.IsDateEntered(_sendaudittime);
+        }
+        /// <summary>
         /// 发出方通道口令
         /// </summary>
         public string SendUseToken
